The fly camera has only three planar speeds: normal, Shift and Ctrl, all fixed by inspector values. Climbing has a single speed. That suits one scene size, but crossing a large level is slow, inspecting a small prop is jumpy, and adjusting means leaving the flight to edit numbers.

While flying with the right mouse button held, the scroll wheel should speed up or slow down all movement, climbing included, within configurable limits. The chosen speed should last between flights, and a middle click while flying should restore normal speed. It must be possible to turn the wheel off. Until the wheel is used, movement must stay exactly as it is.

Planar movement is chosen from three branches. Shift uses normalMoveSpeed * fastMoveFactor, Ctrl uses normalMoveSpeed * slowMoveFactor, and otherwise normalMoveSpeed applies alone. With the defaults, that means 0.3, 0.025 or 0.1 units per frame at full axis input. Climbing with E and Q uses climbSpeed times the frame time, 5 units per second, and neither modifier touches it. Nothing here lets the person flying pick a speed between or beyond those values, so the only remedy is to change the public fields.

What is missing is one more factor, owned by the camera and adjusted during flight. I keep it as a private speedScale starting at 1, separate from the public speeds. Writing the wheel's result straight into normalMoveSpeed would be shorter, but it would overwrite the configured value, leave nothing to return to, and miss climbing altogether. A separate factor leaves the inspector settings meaning what they mean now and multiplies everything evenly.

For the wheel I read the "Mouse ScrollWheel" axis through Input.GetAxis, just as the mouse axes are already read. The factor is multiplied by Mathf.Exp(scroll * scrollSpeedSensitivity) instead of having a fixed amount added. Added steps would feel huge at low speed and negligible at high speed, and could push the factor through zero into reversed movement. With the exponential, each equal turn changes speed by the same proportion, and a turn up followed by the same turn down cancels out, apart from rounding, as long as no limit is hit. A quick flick that arrives as a larger value in one frame also counts in full.

Assume one notch reads as 0.1, which is probably what the project's input settings give. With the default sensitivity of 2, the factor becomes exp(0.2), about 1.221. Today that notch does nothing to movement: a plain step is 0.1, a Shift step 0.3, and climbing runs at 5 units per second. Afterwards the plain step is about 0.122, the Shift step about 0.366, and climbing about 6.1 units per second. Planar and vertical motion stay in proportion, which is why climbing takes the factor too.

The limits are public, 0.1 and 10 by default. Twelve such notches up from 1 would give exp(2.4), about 11.02, and the clamp holds it at 10, so a plain step is 1 unit and a Shift step is 3. Twelve notches back down from there land near 0.907, not 1, because the clamped part is lost. That is the reason for a direct way back: a middle click sets the factor to exactly 1. If the click and a scroll fall in the same frame, the click wins.

Both inputs are handled next to the frame time, in the part of the update where the cursor is locked, so scrolling outside flight leaves the speed alone. The factor is a field and is not reset on release, so the chosen speed carries over to the next flight. A sensitivity of 0 makes the exponential 1 and turns the wheel off. The middle click still works then, but has nothing to undo. If something else in the project reacts to the wheel or middle button during flight, both will respond, and that still has to be checked.

With a fourth factor in play, repeating it across six position lines invites mistakes. I compute a single moveSpeed, let Shift or Ctrl multiply it, and apply it once along forward and once along right. Shift keeps priority when both modifiers are held, as the present if and else-if order gives it. At a factor of 1 the multiplication is neutral, so untouched flying gives the same steps as now. Planar movement also stays per frame; making it depend on frame time would change everyone's speed and is a separate question.

Two comments quote concrete speeds, the planar steps and the 5 units per second of climbing. Both hold only at a factor of 1 from now on, so they need to say so. The header description should also mention the wheel and the middle click, since nobody would find them otherwise.

A test should pin down that with no scrolling the three planar steps and the climb rate match today's values, that one notch scales all of them equally, that long scrolling stops at each limit, and that a middle click returns to exactly 1. One poor setting is worth knowing about: a minimum of 0 lets a very long scroll down underflow to a factor of 0, which multiplication cannot raise again. The middle click recovers from that, and the default minimum avoids it.

@@ -3,7 +3,8 @@
  * locked and mouse movement adds to pitch and yaw. The movement axes push the object along its
  * forward and right directions, Shift scales speed up, Ctrl scales it down, and E and Q climb or
  * descend. Start seeds the angles from the main camera's current Euler angles. Releasing the
- * button unlocks the cursor.
+ * button unlocks the cursor. While the right button is held, the scroll wheel scales the speed of
+ * all movement, climbing included, and a middle click sets it back to normal.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float normalMoveSpeed = 0.1f;
 	public float slowMoveFactor = 0.25f;
 	public  float fastMoveFactor = 3.0f;
+	// Strength of the scroll wheel on the flying speed. 0 turns the wheel off.
+	public float scrollSpeedSensitivity = 2.0f;
+	// Limits of the speed scale that the wheel can reach.
+	public float minSpeedScale = 0.1f;
+	public float maxSpeedScale = 10.0f;
+
+	// Multiplies planar and climb speed. It keeps its value between flights.
+	float speedScale = 1.0f;
 
 	void Start ()
 	{
@@ -39,6 +48,18 @@
 
 			float deltaFramerate = Time.deltaTime;
 
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(Input.GetMouseButtonDown(2))
+			{
+				speedScale = 1.0f;
+			}
+			else if(scroll != 0.0f)
+			{
+				// Exponential, so that equal turns up and down cancel out at any speed.
+				speedScale *= Mathf.Exp(scroll * scrollSpeedSensitivity);
+				speedScale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
+			}
+
 			rotationX += Input.GetAxis("Mouse Y") * cameraSensitivity;
 			rotationY += Input.GetAxis("Mouse X") * cameraSensitivity;
 			// Pitch is clamped to ±90 degrees so the view cannot flip over the top.
@@ -49,31 +70,29 @@
 			transform.localRotation = Quaternion.AngleAxis(rotationY, Vector3.up);
 			transform.localRotation *= Quaternion.AngleAxis(rotationX, Vector3.left);
 			
+			// Planar steps are per frame, not scaled by deltaTime. At full axis input and a speed
+			// scale of 1, Shift moves 0.1 × 3 = 0.3 units per frame and Ctrl moves
+			// 0.1 × 0.25 = 0.025.
+			float moveSpeed = normalMoveSpeed * speedScale;
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 			{
-				// Planar steps are per frame, not scaled by deltaTime. At full axis input, Shift
-				// moves 0.1 × 3 = 0.3 units per frame and Ctrl moves 0.1 × 0.25 = 0.025.
-				transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical");
-				transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal");
+				moveSpeed *= fastMoveFactor;
 			}
 			else if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 			{
-				transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical");
-				transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal");
+				moveSpeed *= slowMoveFactor;
 			}
-			else
-			{
-				transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical");
-				transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal");
-			}
+
+			transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical");
+			transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal");
 			
 	
-			// Climbing is scaled by deltaTime, so it is 5 units per second regardless of frame
-			// rate.
+			// Climbing is scaled by deltaTime, so at a speed scale of 1 it is 5 units per second
+			// regardless of frame rate.
 			if (Input.GetKey(KeyCode.E))
-			{ transform.position += transform.up * climbSpeed   * deltaFramerate; }
+			{ transform.position += transform.up * climbSpeed * speedScale * deltaFramerate; }
 			if (Input.GetKey(KeyCode.Q))
-			{ transform.position -= transform.up * climbSpeed   * deltaFramerate; }
+			{ transform.position -= transform.up * climbSpeed * speedScale * deltaFramerate; }
 		}
 		else
 		{
